Portal hover feedback is hard-wired. When the player comes within range, the node is always scaled to exactly 1.5 on every axis and then set back to exactly 1. Any portal whose node sprite was authored at another scale jumps to the wrong size on hover and keeps the wrong size afterwards. Level designers also cannot tune how strong the highlight is or how often the range check runs. Please make the hover scale and the check interval adjustable per portal in the inspector. Hover should enlarge a node relative to its own authored size and then restore that exact size. Defaults must look and behave as they do now.

Today the hover feedback on a portal lives in a few small pieces. EnableHovering starts the Hover coroutine. Hover calls EnlargeNode(true), polls the Manhattan distance between the tracked transform and the node, and sleeps with a literal WaitForSeconds(0.2f) between checks. Once the player leaves range it calls EnlargeNode(false). EnlargeNode writes node.localScale as either Vector3.one * 1.5f or Vector3.one, and EnlargeNodeConnected does the same on nodeSpriteConnected. Nothing reads the existing scale before overwriting it.

That is the root of the problem. The code assumes every node is authored at unit scale. If a designer shrinks a node to (0.5, 0.5, 1) in a prefab, the first hover sets it to (1.5, 1.5, 1.5), three times its intended size and stretched in z. The "restore" then sets it to (1, 1, 1), which is twice the authored size. From then on the portal shows the wrong node size for the rest of the session. The strength of the effect and the polling rate are magic numbers, so tuning a single portal means changing code that affects every portal, including DoorPortal and VerticalPortal.

The feature needs two inspector-exposed values on Portal: a hover scale multiplier and a check interval. Their defaults are 1.5f and 0.2f, so existing prefabs behave exactly as before. Being public fields, they are serialized per instance and show up on the subclasses automatically, since DoorPortal and VerticalPortal both derive from Portal and neither overrides the enlarge methods. I am using public fields with doc comments, the same way the file already exposes node, exitSprite and doorSprite, and not properties, which the inspector would not serialize.

Scaling relative to the authored size requires remembering that size. I am adding a small private helper that captures node.localScale and nodeSpriteConnected.transform.localScale once, guarded by a flag. Both EnlargeNode and EnlargeNodeConnected then scale from the stored values, and "not enlarged" means "back to the stored value" and not Vector3.one. I thought about reading the current scale inside EnlargeNode each time and dividing back out on restore. That breaks as soon as two enlarge calls arrive in a row: DisableHovering calls EnlargeNode(false) unconditionally, and Hover also calls it on exit. Dividing would shrink the node on every redundant call. A one-time snapshot makes both calls idempotent.

The capture timing matters. I call the helper from Start, which already exists and only calls AddPortal. At that point the node is at its authored scale because no hover can have happened yet. I also call it lazily at the top of both enlarge methods. Start's own comment says it is only a fallback for the case where Initialize does not run, so I do not want the snapshot to depend on Start alone. If a hover request arrives before Start has run, the first enlarge call takes the snapshot before it writes anything. The first call of either method captures both transforms at once, so enlarging the plain node first cannot leave the connected node's snapshot uncaptured. The same holds the other way round.

For the interval, I pass Mathf.Max(0f, hoverCheckInterval) to WaitForSeconds. A negative value typed into the inspector then just means "check again next frame" and does no odd arithmetic. I am deliberately not clamping hoverScale. A value of 1 is a legitimate way to switch the visual effect off for one portal while keeping the link PrepareToBreak calls in Hover. Values below 1 could be an intentional "shrink on hover" style. Nothing else in Hover changes: distance comparison, link handling and the hovering flag stay as they are.

Two examples make the behaviour concrete. For a node authored at Vector3.one with default settings, the current code gives (1.5, 1.5, 1.5) on hover and (1, 1, 1) after. The new code gives Vector3.one * 1.5f and Vector3.one, so the result is identical. For a node authored at (0.5, 0.5, 1), the current code gives (1.5, 1.5, 1.5) then (1, 1, 1). The new code gives (0.75, 0.75, 1.5) on hover and exactly (0.5, 0.5, 1) afterwards. With hoverCheckInterval set to 0.5, the loop polls twice a second where it now polls five times.

One subtlety is that nodeSpriteConnected is a GameObject whose transform I read, while node is already a Transform. I keep that asymmetry exactly as the existing methods have it. Both are dereferenced already by EnlargeNode and EnlargeNodeConnected, so snapshotting them in Start adds no new null-reference exposure for a correctly built prefab. A prefab missing node would already have failed on hover.

Other code needs no changes. The public signatures of EnableHovering, DisableHovering, EnlargeNode and EnlargeNodeConnected stay the same. Callers elsewhere, probably PuzzleMode and the link code, keep calling them with a bool. Reset and OnDestroyProp do not touch the new state, and they do not need to. The snapshot belongs to the component instance and stays valid for its lifetime. A destroyed prop takes its snapshot with it. No saved level data involves these fields because they live only on the prefab.

A test should pin down four things. A node authored at a non-unit scale returns to exactly that scale after EnlargeNode(true) followed by EnlargeNode(false). Calling EnlargeNode(false) twice leaves the scale unchanged. The default fields reproduce the old 1.5 / 1 result on a unit-scale node. Changing hoverScale on one portal instance does not affect another. A play-mode test could also check that Hover stops enlarging within roughly one hoverCheckInterval after the tracked transform moves out of range.

@@ -33,6 +33,18 @@
     bool hovering;
     Coroutine hoverRoutine;
 
+    /// <summary>
+    /// Scale multiplier applied to the node sprites, relative to their authored scale, while the player is within hovering range
+    /// </summary>
+    public float hoverScale = 1.5f;
+    /// <summary>
+    /// Seconds between distance checks while hovering
+    /// </summary>
+    public float hoverCheckInterval = 0.2f;
+    Vector3 nodeBaseScale = Vector3.one;
+    Vector3 nodeConnectedBaseScale = Vector3.one;
+    bool nodeScalesCaptured;
+
     protected static Portal[] portals = new Portal[0];
     protected static DoorPortal[] doorPortals = new DoorPortal[0];
     protected static VerticalPortal[] verticalPortals = new VerticalPortal[0];
@@ -62,6 +74,7 @@
     void Start()
     {
         AddPortal(this);
+        CaptureNodeScales();
     }
 
     #region Sprite Functions
@@ -129,7 +142,7 @@
 
         while (Utilities.ManhattanDistance(trans.position, node.position) < distance)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(Mathf.Max(0f, hoverCheckInterval));
         }
         EnlargeNode(false);
         if (link)
@@ -139,14 +152,27 @@
         hovering = false;
     }
 
+    /// <summary>
+    /// Remember the authored scale of the node sprites so hover feedback scales relative to it and restores it afterwards
+    /// </summary>
+    void CaptureNodeScales()
+    {
+        if (nodeScalesCaptured) { return; }
+        nodeBaseScale = node.localScale;
+        nodeConnectedBaseScale = nodeSpriteConnected.transform.localScale;
+        nodeScalesCaptured = true;
+    }
+
     public void EnlargeNode(bool enlarge)
     {
-        node.localScale = enlarge ? Vector3.one * 1.5f : Vector3.one;
+        CaptureNodeScales();
+        node.localScale = enlarge ? nodeBaseScale * hoverScale : nodeBaseScale;
     }
 
     public void EnlargeNodeConnected(bool enlarge)
     {
-        nodeSpriteConnected.transform.localScale = enlarge ? Vector3.one * 1.5f : Vector3.one;
+        CaptureNodeScales();
+        nodeSpriteConnected.transform.localScale = enlarge ? nodeConnectedBaseScale * hoverScale : nodeConnectedBaseScale;
     }
 
     public void EnableNodeConnected(bool value)
